The 5 by 5 conflict grid in UBuffTable is built by twenty-five separate SetCB calls grouped under comments. That makes the rules hard to read as a grid and easy to get wrong. Checking one rule, or changing a whole row, means counting calls. The grid's size is also written in the constructor separately from the rules that fill it. I want the rules written once, in a form that reads like the grid it describes. Every pair of states must still resolve to the same BuffControlWorkEnum value as today, and the shared instance must keep working.

Today the constructor allocates mBuffWorkMap as a fresh BuffControlWorkEnum[5, 5] and then calls Init. Init is nothing but twenty-five calls of the form SetCB(i, j, value), in five blocks of five with a Chinese row comment above each block. SetCB is a one-line setter that writes mBuffWorkMap[i, j]. So the table is data, but it is spelled out as code. Reading one row means scanning five calls and matching their second argument by eye. Seeing a column, for example what happens to every old state when the new state is 2, means jumping across all five blocks.

There is also a quiet coupling. The size 5 lives in the constructor, while the rules live in Init. Nothing ties them together apart from the fact that the indices in Init happen to stay below 5. If someone ever adds a sixth state, they have to touch both places and get both right.

What I want is one static, read-only two-dimensional array initializer that holds the whole grid, one row per old state, with the row comment kept beside each row. Each instance copies it at construction. C# checks that a rectangular array initializer is rectangular, so a row with the wrong number of entries becomes a compile error instead of a silently default-valued cell. The array's own dimensions replace the separate literal 5 in the constructor. Once the grid is data, Init and SetCB have nothing left to do, and both go away. Both are private, so no other code can depend on them.

The code suggests two other ways, and I don't take either. One is to keep Init and SetCB and replace the twenty-five calls with a nested loop over the static table that calls SetCB for each cell. That keeps the table but also keeps a method and a helper whose only job is a copy that Clone already does. The other is to assign the static array straight to mBuffWorkMap without copying. Nothing in the class writes to the grid after construction, so that would work today. But it would make every instance alias one shared array, and a later mutating helper would then change the rules for all instances at once. Cloning twenty-five enum values per construction costs nothing worth considering, and it keeps the per-instance field as independent as it is now.

The real trap is static field order. The class declares public static UBuffTable instance = new UBuffTable(); as a static field initializer. C# runs static field initializers in textual order. If I put the new static table where Init used to be, further down the file than instance, the constructor would run while the table is still null. Clone would then throw a NullReferenceException from inside the type initializer, and every later touch of UBuffTable would fail with a TypeInitializationException. So the table has to be declared textually before instance. I put it right after the instance field declarations, above the constructor, and say so in its doc comment so nobody moves it below instance later.

The doc comment that used to sit on Init describes the grid. It says the diagonal is Reset, index 1 adds both ways against every other index, old 0 or 4 blocks a new 0, 2 or 4 other than itself, and old 2 is covered by a new 0 or 4. I check each claim against the five rows before moving the comment onto the table. Row 0 is Reset, Add, Block, Add, Block, so old 0 blocks new 2 and 4. Row 4 is Block, Add, Block, Add, Reset, so old 4 blocks new 0 and 2. Row 2 is Cover, Add, Reset, Add, Cover. Row 1 is all Add except its Reset, and column 1 is Add in every row except row 1. The comment stays true, so it moves with the data instead of being rewritten. Row 3 is Add, Add, Cover, Reset, Cover. The comment never mentioned that row before, and I leave it that way rather than widen the scope.

Two lookups show the behaviour is unchanged. Take a pair whose old index resolves to 2 and new index to 0. Today GetConflictBuff returns mBuffWorkMap[2, 0], which Init set to Cover through SetCB(2, 0, BuffControlWorkEnum.Cover). After the change, the same cell comes from the first entry of the third initializer row, which is Cover. For old 3 and new 2, today's SetCB(3, 2, BuffControlWorkEnum.Cover) gives Cover, and the new row 3 has Cover in its third column. The diagonal case, for example old 4 and new 4, is Reset both before and after.

GetConflictBuff itself does not change. It still returns None when either dictionary lacks the buff, and it still indexes mBuffWorkMap[oldIndex, newIndex]. The dictionaries mDicState, mOldStateMap and mNewStateMap are still created in the constructor exactly as before. GetStateSet and AddOne are untouched. mBuffWorkMap keeps its type and stays a 5 by 5 array, so the class summary's "5 by 5 grid, indexed old by new" remains accurate.

A few edge cases need checking. The cast on Clone is needed because Array.Clone returns object. Dimension order matters, and the initializer's outer braces are the first index, so each inner row is one old state, which matches how GetConflictBuff reads [oldIndex, newIndex]. If I wrote the rows column-wise by mistake, the asymmetric cells would swap. For example, [0, 2] is Block while [2, 0] is Cover, so a test would catch it at once.

A test should pin all twenty-five cells against the values the SetCB calls produced, not just a sample, because the whole point is that the transcription is exact. It should assert that GetLength(0) and GetLength(1) are both 5. It should also touch UBuffTable.instance first thing in a fresh domain and check that it is non-null and that its grid is filled. That guards the static-order hazard, which otherwise only shows up as a type-initializer failure.

Nothing else in the file needs to follow. No public name changes, and callers of instance, GetStateSet and GetConflictBuff see the same results. The only effect outside the class is that the rules now read as a grid.

@@ -11,13 +11,27 @@
     private Dictionary<BuffEnum, int> mOldStateMap;
     private Dictionary<BuffEnum, int> mNewStateMap;
 
+    /// <summary>
+    /// Rows are the old state index and columns the new one. The diagonal is always Reset, and
+    /// index 1 adds against every other index both ways. Old 0 or 4 blocks a new 0, 2 or 4 other
+    /// than itself, while old 2 is covered by a new 0 or 4.
+    /// Must stay declared before instance, which reads it while static fields are initialised.
+    /// </summary>
+    private static readonly BuffControlWorkEnum[,] sBuffWorkTable =
+    {
+        { BuffControlWorkEnum.Reset, BuffControlWorkEnum.Add, BuffControlWorkEnum.Block, BuffControlWorkEnum.Add, BuffControlWorkEnum.Block },  // 旧状态 0
+        { BuffControlWorkEnum.Add, BuffControlWorkEnum.Reset, BuffControlWorkEnum.Add, BuffControlWorkEnum.Add, BuffControlWorkEnum.Add },      // 旧状态 1
+        { BuffControlWorkEnum.Cover, BuffControlWorkEnum.Add, BuffControlWorkEnum.Reset, BuffControlWorkEnum.Add, BuffControlWorkEnum.Cover },  // 旧状态 2
+        { BuffControlWorkEnum.Add, BuffControlWorkEnum.Add, BuffControlWorkEnum.Cover, BuffControlWorkEnum.Reset, BuffControlWorkEnum.Cover },  // 旧状态 3
+        { BuffControlWorkEnum.Block, BuffControlWorkEnum.Add, BuffControlWorkEnum.Block, BuffControlWorkEnum.Add, BuffControlWorkEnum.Reset },  // 旧状态 4
+    };
+
     public UBuffTable()
     {
         mDicState = new Dictionary<BuffEnum, BuffData>();
-        mBuffWorkMap = new BuffControlWorkEnum[5, 5];
+        mBuffWorkMap = (BuffControlWorkEnum[,])sBuffWorkTable.Clone();
         mOldStateMap = new Dictionary<BuffEnum, int>();
         mNewStateMap = new Dictionary<BuffEnum, int>();
-        Init();
     }
 
     public static UBuffTable instance = new UBuffTable();
@@ -34,45 +48,6 @@
         }
         Debug.LogError("没有" + _state.ToString() + "这个BUFF！");
         return null;
-    }
-
-    /// <summary>
-    /// Rows are the old state index and columns the new one. The diagonal is always Reset, and
-    /// index 1 adds against every other index both ways. Old 0 or 4 blocks a new 0, 2 or 4 other
-    /// than itself, while old 2 is covered by a new 0 or 4.
-    /// </summary>
-    void Init()
-    {
-        // 旧状态 0
-        SetCB(0, 0, BuffControlWorkEnum.Reset);
-        SetCB(0, 1, BuffControlWorkEnum.Add);
-        SetCB(0, 2, BuffControlWorkEnum.Block);
-        SetCB(0, 3, BuffControlWorkEnum.Add);
-        SetCB(0, 4, BuffControlWorkEnum.Block);
-        // 旧状态 1
-        SetCB(1, 0, BuffControlWorkEnum.Add);
-        SetCB(1, 1, BuffControlWorkEnum.Reset);
-        SetCB(1, 2, BuffControlWorkEnum.Add);
-        SetCB(1, 3, BuffControlWorkEnum.Add);
-        SetCB(1, 4, BuffControlWorkEnum.Add);
-        // 旧状态 2
-        SetCB(2, 0, BuffControlWorkEnum.Cover);
-        SetCB(2, 1, BuffControlWorkEnum.Add);
-        SetCB(2, 2, BuffControlWorkEnum.Reset);
-        SetCB(2, 3, BuffControlWorkEnum.Add);
-        SetCB(2, 4, BuffControlWorkEnum.Cover);
-        // 旧状态 3
-        SetCB(3, 0, BuffControlWorkEnum.Add);
-        SetCB(3, 1, BuffControlWorkEnum.Add);
-        SetCB(3, 2, BuffControlWorkEnum.Cover);
-        SetCB(3, 3, BuffControlWorkEnum.Reset);
-        SetCB(3, 4, BuffControlWorkEnum.Cover);
-        // 旧状态 4
-        SetCB(4, 0, BuffControlWorkEnum.Block);
-        SetCB(4, 1, BuffControlWorkEnum.Add);
-        SetCB(4, 2, BuffControlWorkEnum.Block);
-        SetCB(4, 3, BuffControlWorkEnum.Add);
-        SetCB(4, 4, BuffControlWorkEnum.Reset);
     }
 
     /// <summary>
@@ -99,9 +74,4 @@
         // Dictionary.Add throws if the same buff is added twice.
         mDicState.Add(_state, data);
     }
-
-    void SetCB(int i, int j, BuffControlWorkEnum _work)
-    {
-        mBuffWorkMap[i, j] = _work;
-    }
 }
